GetTotalUtilidadByRangoFecha gives one profit figure for a branch over a range of dates, so nobody can tell which days produced it. Getting a daily picture means asking for the total once per day, with one query each time.

We want the profit of a branch broken down by calendar day for a date range, in date order and from a single request. It must count the same comprobantes as the total, so that the days add up to it. Days with no counted profit can simply be absent. The existing total must keep returning what it returns today.

GetTotalUtilidadByRangoFecha widens both dates to whole days, sums utilidad over the comprobantes of one branch that are paid, not cancelled and have a positive profit, and returns a single decimal. The date of each comprobante takes part only in the BETWEEN condition and never reaches the result. A caller who wants to know how the profit spreads over a month therefore has to call it once per day, which costs about thirty queries for something the database can answer in one.

The most important property of a breakdown is that it agrees with the total. The total rests on several conditions at once: IsPagado, IsCancelado, Utilidad above zero, the branch and the widened range. If I copied that text into a second query, the two would agree only until somebody adjusted one of them. So I move the FROM and WHERE part, together with the widening of the dates, into a private GetOrigenUtilidad, and both queries append its result to their own SELECT. For the total, the concatenated statement comes out character for character as it is now, so its result does not move.

An alternative would be to build the breakdown on ToSelectAllBySucursalXpo and group in memory, since LINQ is already in use there. I decide against it because the profit rules would then exist once in SQL and once in C#, which is exactly the drift I want to avoid. It would also load objects only to add up one column. Grouping in the query keeps the work beside the sum it has to match.

The new method, GetUtilidadPorDiaByRangoFecha, takes the same parameters as the total and returns a SortedDictionary keyed by day. I choose that type because the statement has no ORDER BY and I do not want the order to depend on the database; the dictionary sorts by date itself, and it also lets a caller look up one day directly. Each key is reduced to its Date, so it always carries midnight. The sums are parsed through their text form, the same way the total is converted.

Take branch 3 and a range from 1 March at 10:30 to 3 March at 09:00. Suppose its paid, non-cancelled comprobantes are 120.50 on 1 March at 08:15, 79.50 on 1 March at 17:00, -10 on 2 March and 50 on 3 March at 18:00. Today the total is 250, because both end days count in full and the negative one is excluded, and that is all the caller learns. The new method gives 200 for 1 March and 50 for 3 March, while the total for the same arguments is still 250.

2 March is missing from that result, and I leave it that way on purpose. Filling every gap with zero would create an entry for each day of the range, which becomes absurd when a caller passes very distant dates to mean everything. Absence is unambiguous here, since only positive profits are counted and a day that is present always has a sum above zero. If nothing matches, or the start falls on a later day than the end, the dictionary is empty, which corresponds to the 0 that the total returns.

The day is obtained with CAST(c.FechaExpedicion AS DATE). The LIMIT clause in HayComprobanteInSucursal and the quoted 'TRUE' and 'FALSE' suggest PostgreSQL, where that cast is probably right, but it still has to be checked against the database actually configured. RegistrarSucursal uses this class only through its constructor and HayComprobanteInSucursal, and neither signature changes.

A test should pin down that the daily values add up to the total for the same arguments, that two comprobantes on one day merge into one entry, and that those early on the first day or late on the last are included. It should also confirm that unpaid, cancelled and negative ones are left out, that keys ascend, and that a range without matches gives an empty result. The class comment counts the raw queries, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Queries comprobantes (ComprobanteXpo) by branch. It combines an in-memory LINQ filter over a
- * reloaded XPCollection with two raw SQL queries run through the session, one that checks whether
- * a branch has any comprobante and one that sums profit over a date range.
+ * reloaded XPCollection with three raw SQL queries run through the session, one that checks whether
+ * a branch has any comprobante, one that sums profit over a date range and one that breaks that
+ * same profit down by day.
  */
 using DevExpress.Xpo;
 using eEmpresaPyME.entities.XpoDB;
@@ -48,14 +49,20 @@
             var res = session.ExecuteQuery(@"select idcomprobante from comprobante where sucursal="+idSuc+" limit 1");
             return (res.ResultSet[0].Rows.Length > 0);
         }
-        public decimal GetTotalUtilidadByRangoFecha(long idSuc, DateTime fechaInicio, DateTime fechaFin, UnitOfWork session)
+        private string GetOrigenUtilidad(long idSuc, DateTime fechaInicio, DateTime fechaFin)
         {
+            // FROM and WHERE shared by the profit queries, so that the total and the daily
+            // breakdown always count the same comprobantes.
             // Both dates are widened to whole days. For example, a start at 10:30 becomes 00:00:00
             // and the end becomes 23:59:59, so BETWEEN covers both days fully.
             fechaInicio = new DateTime(fechaInicio.Year, fechaInicio.Month, fechaInicio.Day, 0, 0, 0);
             fechaFin = new DateTime(fechaFin.Year, fechaFin.Month, fechaFin.Day, 23, 59, 59);
 
-            var resultado = session.ExecuteQuery("SELECT SUM(utilidad) FROM comprobante AS c WHERE c.IsPagado = 'TRUE' AND c.IsCancelado = 'FALSE' AND c.Utilidad > 0 AND sucursal=" + idSuc + " AND FechaExpedicion BETWEEN '" + fechaInicio.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + fechaFin.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            return " FROM comprobante AS c WHERE c.IsPagado = 'TRUE' AND c.IsCancelado = 'FALSE' AND c.Utilidad > 0 AND sucursal=" + idSuc + " AND FechaExpedicion BETWEEN '" + fechaInicio.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + fechaFin.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+        public decimal GetTotalUtilidadByRangoFecha(long idSuc, DateTime fechaInicio, DateTime fechaFin, UnitOfWork session)
+        {
+            var resultado = session.ExecuteQuery("SELECT SUM(utilidad)" + GetOrigenUtilidad(idSuc, fechaInicio, fechaFin));
             var res = resultado.ResultSet;            
             // SUM returns NULL when no row matches, which arrives as null or DBNull and is mapped
             // to 0.
@@ -64,5 +71,22 @@
             // The value is converted through its text form, parsed with the current culture.
             return decimal.Parse(res[0].Rows[0].Values[0].ToString());
         }
+        public SortedDictionary<DateTime, decimal> GetUtilidadPorDiaByRangoFecha(long idSuc, DateTime fechaInicio, DateTime fechaFin, UnitOfWork session)
+        {
+            // One entry per day with profit, in date order. Days without any counted comprobante
+            // are absent, so the result is empty when nothing matches.
+            SortedDictionary<DateTime, decimal> utilidadPorDia = new SortedDictionary<DateTime, decimal>();
+
+            var resultado = session.ExecuteQuery("SELECT CAST(c.FechaExpedicion AS DATE), SUM(c.Utilidad)" + GetOrigenUtilidad(idSuc, fechaInicio, fechaFin) + " GROUP BY CAST(c.FechaExpedicion AS DATE)");
+            var res = resultado.ResultSet;
+            if (res == null)
+                return utilidadPorDia;
+            foreach (var fila in res[0].Rows)
+            {
+                DateTime dia = Convert.ToDateTime(fila.Values[0]).Date;
+                utilidadPorDia[dia] = decimal.Parse(fila.Values[1].ToString());
+            }
+            return utilidadPorDia;
+        }
     }
 }
